When the requested year and number match no row in REJ_DyspozycjaWyplatFS, the link is filled with zeros and empty texts, and the Wydruk subtask still runs as if a record had been loaded. The calling program gets no sign that nothing was found. A caller should be able to learn after a run whether the record existed, and to ask that Wydruk be left out when it did not. This matters because a mistyped number otherwise looks like a normal run. Callers that ask for nothing must keep today's behaviour, with Wydruk always run.

The load in DataInitialize asks the data source for one record by year and number and then branches on HasRow(0). If a row is there, it reads the identity and the seven columns. If not, it resets the identity, sets Rok and NrDyspozycji to 0 and empties the rest. The answer to the question "did it exist?" is known at that branch and then thrown away, because the method ends with return true in both cases.

RowInitialize therefore has nothing to go on. It creates a Wydruk and runs it unconditionally. The zeroed link is the only trace of a failed lookup, and that is a poor signal: a caller would have to know that Rok equal to 0 means "not found". The need is for two small things, a result that can be read and a switch that makes the class act on it.

One option is to let DataInitialize return false when no row matches. I don't want that, because it changes what the load reports for every caller, including those that rely on the present flow, and it still doesn't tell anyone outside why nothing was printed. A plain property, RecordFound, set where the query is answered, is less intrusive. The skip becomes a separate property, SkipWydrukWithoutRecord, which is false unless somebody sets it.

The lookup exists twice: once in LoadTableRow3tableREJ_DyspozycjaWyplatFS and once written out in DataInitialize, with the same parameters, the same reads and the same clearing. If I only set the result in one of them, the other leaves a stale answer behind; if I set it in both, the two copies have one more thing to keep in step. So DataInitialize calls the loader method in place of its own copy. That call sits after the existing ResetIdentity and before RegisterUpdateHandlers, so the order around it stays as it is.

In the loader method I store the outcome of HasRow(0) in RecordFound right before the branch and branch on the property. HasRow is still asked once per load, after ReinitSource, so the stored value belongs to the parameters just added. A reload caused by a changed parameter goes through the same method, so the result follows the new key too.

DataInitialize also sets RecordFound to false before it calls the loader. The loader only queries when the data source is not null, and without that first assignment an object that is run more than once could carry a true from an earlier lookup into a load that never queried anything. With it, false means that this load matched no row, whatever the reason.

Take a year of 2024 and a number of 15 that exists. Today the columns are read and Wydruk runs; with the new lines the same happens, and RecordFound is true, whichever way the switch is set. Now take 2024 and 99, with no such row. Today the link ends with Rok 0 and NrDyspozycji 0 and Wydruk runs anyway. With the new lines and the switch off, the link is cleared the same way and Wydruk still runs, but RecordFound is false. With the switch on, RowInitialize returns before Wydruk.Provide is reached.

Skipping has one side effect to settle. TaskWydruk keeps the most recent instance, and if the same object is run first for a number that exists and then for one that doesn't, the field would still point at the Wydruk of the first run. RowInitialize sets it to null before returning, so an old instance isn't terminated or sent keys on behalf of a run that never printed. The summary on the field has to say this, since it currently speaks only of an instance being created again. The header comment also gets a sentence on both properties.

The known caller, the program that holds ProgWYD_ListaWyplat_ZB_PROC, passes a year and a number to Run and copies P_Rok.Rok and P_NrDyspozycji back afterwards. It sets no switch, so it keeps getting its print, and the parameters it copies back aren't touched by the new lines. One thing still has to be checked before a caller turns the switch on: the working file clean-up probably still runs when Wydruk is left out, so iKasuj_ROB should cope with a path at which Wydruk has created nothing.

A test should pin down four cases: an existing and a missing key, each with the switch off and on. Wydruk must be absent only for the missing key with the switch on, and RecordFound must depend on the key alone. A fifth case should reuse one object, first with the existing key and then with the missing one with the switch on, and expect RecordFound to be false and TaskWydruk to be null. It is also worth checking that the link is still cleared for the missing key, since that now happens through the shared loader.

@@ -7,7 +7,8 @@
  * and Terminate. While handlers are registered, changing either parameter reloads the record
  * through LoadTableRow3tableREJ_DyspozycjaWyplatFS. The data source field stays null until
  * InitDatabase runs and is set back to null by Terminate, and every loader checks it before
- * querying.
+ * querying. RecordFound tells whether the last lookup matched a row; with SkipWydrukWithoutRecord
+ * set, the Wydruk subtask is left out when it did not.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
  
    /// <summary>
    /// Created again by RowInitialize for each cycle row, so this holds only the most recent Wydruk
-   /// instance.
+   /// instance; it is null when RowInitialize left Wydruk out.
    /// </summary>
    public   Wydruk                    TaskWydruk                       = null;
    /// <summary>
@@ -120,6 +121,18 @@
    }
 
 
+   // LOOKUP RESULT
+   /// <summary>
+   /// True when the last lookup matched a row; Terminate does not change it, so a caller can read
+   /// it once Run has returned.
+   /// </summary>
+   public bool RecordFound { get; private set; }
+   /// <summary>
+   /// Off by default, so Wydruk runs even without a matching record; when set before Run, Wydruk
+   /// is left out in that case.
+   /// </summary>
+   public bool SkipWydrukWithoutRecord { get; set; }
+
    // CYCLE FIELDS
    public virtual DataPelny_plik v_ROB_Plik {
       get { return this.data_v_ROB_Plik; }
@@ -166,7 +179,8 @@
       if (DataSource3tableREJ_DyspozycjaWyplatFS != null) 
       {
       // Wczytanie pojedynczego rekordu danych
-          if (DataSource3tableREJ_DyspozycjaWyplatFS.HasRow(0)) 
+          RecordFound = DataSource3tableREJ_DyspozycjaWyplatFS.HasRow(0);
+          if (RecordFound) 
           {
             // Record is available
             DataRowView row = DataSource3tableREJ_DyspozycjaWyplatFS.ReadRow(0);
@@ -282,6 +296,12 @@
    }
 
    private void RowInitialize() {
+      // The instance of an earlier Run is dropped as well, so nothing reaches it on behalf of a
+      // run that printed nothing.
+      if (SkipWydrukWithoutRecord && !RecordFound) {
+         TaskWydruk = null;
+         return;
+      }
       // Runs before the mode blocks in Run, so Wydruk sees the freshly loaded record.
       TaskWydruk = Wydruk.Provide(this);
       TaskWydruk.Run();
@@ -443,44 +463,10 @@
       // The identity is cleared before the query, so a failed lookup cannot keep the previous
       // record's identity.
       tableREJ_DyspozycjaWyplatFSLink3.ResetIdentity();
-      if (DataSource3tableREJ_DyspozycjaWyplatFS != null) 
-      {
-          DataSource3tableREJ_DyspozycjaWyplatFS.AddQuery("RokMin", tableREJ_DyspozycjaWyplatFSLink3.PrepareRok(P_Rok.Rok));
-          DataSource3tableREJ_DyspozycjaWyplatFS.AddQuery("RokMax", tableREJ_DyspozycjaWyplatFSLink3.PrepareRok(P_Rok.Rok));
-          DataSource3tableREJ_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableREJ_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(P_NrDyspozycji));
-          DataSource3tableREJ_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableREJ_DyspozycjaWyplatFSLink3.PrepareNrDyspozycji(P_NrDyspozycji));
-         DataSource3tableREJ_DyspozycjaWyplatFS.ReinitSource();
-      }
-      if (DataSource3tableREJ_DyspozycjaWyplatFS != null) 
-      {
-      // Wczytanie pojedynczego rekordu danych
-          if (DataSource3tableREJ_DyspozycjaWyplatFS.HasRow(0)) 
-          {
-            // Record is available
-            DataRowView row = DataSource3tableREJ_DyspozycjaWyplatFS.ReadRow(0);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadIdentity(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadRok(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadNrDyspozycji(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadTerminWyplatyOd(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadTerminWyplatyDo(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadOperatorUtworzyl(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadOperatorAkceptujacy(row);
-            tableREJ_DyspozycjaWyplatFSLink3.ReadDataUtworzenia(row);
-          }
-          else 
-          {
-            // No data available
-            //   Use default or clear structure values
-            tableREJ_DyspozycjaWyplatFSLink3.ResetIdentity();
-            tableREJ_DyspozycjaWyplatFSLink3.Rok = 0;
-            tableREJ_DyspozycjaWyplatFSLink3.NrDyspozycji = 0;
-            tableREJ_DyspozycjaWyplatFSLink3.TerminWyplatyOd.Data_STRING = "";
-            tableREJ_DyspozycjaWyplatFSLink3.TerminWyplatyDo.Data_STRING = "";
-            tableREJ_DyspozycjaWyplatFSLink3.OperatorUtworzyl = "";
-            tableREJ_DyspozycjaWyplatFSLink3.OperatorAkceptujacy = "";
-            tableREJ_DyspozycjaWyplatFSLink3.DataUtworzenia.Data_STRING = "";
-          }
-      }    
+      // Starts as false, so a load without a data source cannot keep the result of an earlier
+      // lookup; the loader sets it from the query.
+      RecordFound = false;
+      LoadTableRow3tableREJ_DyspozycjaWyplatFS();
       RegisterUpdateHandlers();    
       return true;
    }
